DeserializeResponse cannot read a CCM response that starts with a byte order mark. The mark is not stripped from the text, so a well-formed UTF-8 document is rejected at its first character, and a UTF-16 document is turned into garbage. Responses that carry a byte order mark should deserialize like any other. Responses without one must still be read as UTF-8, exactly as today.

DeserializeResponse turns the whole byte array into a string with Encoding.UTF8.GetString and wraps that string in a StringReader. GetString is a plain decoding call: it neither looks for a byte order mark nor drops one. A UTF-8 mark therefore survives as the character U+FEFF at the start of the string. An XML parser that reads from a TextReader expects markup or whitespace there, and U+FEFF is neither, so it reports invalid data at the root level. The document itself is fine; only the conversion from bytes to text is wrong.

Take the bytes EF BB BF followed by the UTF-8 bytes of `<a/>`. At present the reader yields five characters, the first being U+FEFF, and parsing stops there. With a StreamReader that detects byte order marks, the reader yields the four characters `<a/>`. For FF FE followed by `<a/>` in little-endian UTF-16, the present call yields two replacement characters and then each letter followed by a NUL. The new reader recognises the mark, switches to UTF-16 and again yields `<a/>`.

Trimming U+FEFF from the decoded string would be the smallest repair, but it only helps UTF-8, because a UTF-16 response is already ruined by then. Handing the raw stream to the XML deserializer would cover both cases, but it would also make the encoding name in the XML declaration count. A response whose declaration says utf-16 while its bytes are UTF-8 is readable today, since the text is decoded before any parsing, and it would start to fail. I therefore keep a TextReader and let only the byte order mark override UTF-8. This means that a response in another encoding without a mark is still decoded as UTF-8, and I state that in the parameter documentation.

Existing responses are not at risk from the detection. The UTF-16 and UTF-32 marks contain the bytes FE and FF, which never occur in valid UTF-8, so no correct UTF-8 response can be mistaken for one of them. Invalid bytes still become replacement characters, because Encoding.UTF8 remains the fallback encoding. An empty array still gives an empty reader, and null still skips the block. The using statement disposes the StreamReader, which in turn closes the MemoryStream beneath it. The signature does not change, so the caller that deserializes a letterbook is untouched. I put the reader construction in a small private method so that the reason for the detection sits next to it.

A test should deserialize the same small document four times: as UTF-8 without a mark, as UTF-8 with a mark, and as UTF-16 with a mark in both byte orders. All four results should hold equal values, and the document should include a non-ASCII character so that a wrong decoding shows up. One more case should pin the fallback: UTF-8 bytes without a mark whose declaration names utf-16 must still deserialize.

@@ -16,7 +16,10 @@
         /// Deserializes the response.
         /// </summary>
         /// <typeparam name="T">The generic type to store the data.</typeparam>
-        /// <param name="responseData">The response data.</param>
+        /// <param name="responseData">
+        /// The response data. A leading byte order mark selects the encoding; without one the
+        /// data is read as UTF-8, whatever encoding the XML declaration names.
+        /// </param>
         /// <returns>The response object of the specified type.</returns>
         public static T DeserializeResponse<T>(byte[] responseData)
         {
@@ -25,7 +28,7 @@
             T result = (T)Activator.CreateInstance(typeof(T));
             if (responseData != null)
             {
-                using (TextReader reader = new StringReader(Encoding.UTF8.GetString(responseData)))
+                using (TextReader reader = CreateResponseReader(responseData))
                 {
                     try
                     {
@@ -44,6 +47,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Creates a reader for the text of a response, without its byte order mark.
+        /// </summary>
+        /// <param name="responseData">The response data.</param>
+        /// <returns>The reader, positioned at the first character of the document.</returns>
+        private static TextReader CreateResponseReader(byte[] responseData)
+        {
+            // Encoding.GetString keeps a byte order mark as the character U+FEFF, which the XML
+            // parser rejects in front of the root element. StreamReader consumes the mark and
+            // switches to the encoding it stands for; UTF-8 is used when there is no mark.
+            // The reader closes the stream when it is disposed.
+            MemoryStream stream = new MemoryStream(responseData);
+            return new StreamReader(stream, Encoding.UTF8, true);
+        }
+
         /// <summary>
         /// Serializes to byte.
         /// </summary>
